The LZW decoder always widens its codes one entry early, so PDF streams written with EarlyChange 0 come out wrong after the table first fills a code width. Let a caller choose the later switch for such streams, and keep today's behaviour as the default.

Both AddEntry overloads raise codeLength when tableSize reaches 511, 1023 or 2047, one below each power of two. That matches the default of PDF's LZW filter, where EarlyChange is 1. The same filter allows EarlyChange 0, where the width grows only once the next code is the power of two itself. Nothing in these comparisons can express that, so for such a stream the decoder moves to 10 bits while the data still holds one more 9-bit code. From there every code is taken from the wrong bit position.

I add an internal boolean field, EarlyChange, next to CodeLimits, starting as true. PDF writes the parameter as 0 or 1, and I could add an integer straight to tableSize, but then a stray 2 or -1 would silently shift the thresholds. A boolean leaves only the two valid timings. Each overload works out the code it compares, tableSize + 1 for the early switch and tableSize for the late one, and tests it against 512, 1024 and 2048. Both overloads need this, because either one may store the entry that crosses a boundary.

Take the entry stored at index 510, which leaves tableSize at 511. Today codeLength becomes 10. With EarlyChange true the compared value is 512, so it still becomes 10. With EarlyChange false the value is 511 and the width stays 9; the next entry goes in at 511, tableSize becomes 512, and only then does the width become 10. At the last boundary, the early switch to 12 bits happens at 2047 and the late one at 2048. The check that stops adding entries to a full table is unaffected, since it looks at tableSize alone.

A test should decode data long enough to pass 512 entries in both timings, and ideally reach 2048, with one case where the boundary entry comes from a code not yet in the table. Whatever reads the stream's decode parameters probably still has to set the field; that remains to be checked.

@@ -27,6 +27,10 @@
 
 		private int bitCount;
 
+		// Matches the EarlyChange parameter of PDF's LZWDecode filter: true for 1 (the default),
+		// false for 0. Set it before calling Decode.
+		internal bool EarlyChange = true;
+
 		internal int[] CodeLimits = new int[]
 		{
 			511,
@@ -161,19 +165,20 @@
 			}
 			entry[length] = value;
 			this.table[this.tableSize++] = entry;
-			// Width grows when the next code reaches 511, 1023 or 2047, one below each power of
-			// two.
-			if (this.tableSize == 511)
+			// Width grows when the next code reaches 512, 1024 or 2048, or one code sooner with
+			// EarlyChange.
+			int reached = this.EarlyChange ? this.tableSize + 1 : this.tableSize;
+			if (reached == 512)
 			{
 				this.codeLength = 10;
 				return;
 			}
-			if (this.tableSize == 1023)
+			if (reached == 1024)
 			{
 				this.codeLength = 11;
 				return;
 			}
-			if (this.tableSize == 2047)
+			if (reached == 2048)
 			{
 				this.codeLength = 12;
 			}
@@ -186,17 +191,18 @@
 				return;
 			}
 			this.table[this.tableSize++] = entry;
-			if (this.tableSize == 511)
+			int reached = this.EarlyChange ? this.tableSize + 1 : this.tableSize;
+			if (reached == 512)
 			{
 				this.codeLength = 10;
 				return;
 			}
-			if (this.tableSize == 1023)
+			if (reached == 1024)
 			{
 				this.codeLength = 11;
 				return;
 			}
-			if (this.tableSize == 2047)
+			if (reached == 2048)
 			{
 				this.codeLength = 12;
 			}
